When a player recharges with the VIP window open, the header jumps straight to its new state. After a level-up the bar can even end up shorter than before, because the next level has a larger target, so paying looks like losing progress.

When a resource update raises the total or the level, the bar and its numbers should run up visibly. A level-up should show the old level completing before the new one appears. Opening the window, explicit refreshes and any decrease should still show the real values at once, and the final figures must match today's.

The header has a single drawing routine, RefreshSelfVIPInfo. It reads the level, the accumulated ingots and the next level's NeedIngot, then writes the slider and the texts in one go. The OnResUpdate handler, RefreshEvent, does nothing but call it. Whatever was on screen a moment earlier is overwritten, and the view keeps no record of it, so there is nothing to move from.

The jump matters most at a level-up. The slider value is the accumulated total over the next target, not progress within the level. Take a player at 300 of 500, whose slider stands at 60. A recharge brings the total to 510, the level goes up and the next target is, say, 1000. The present lines set the slider to 51, so the bar shrinks right after a payment and the old level is never seen to complete.

The same example shows a good way out. Ingots are cumulative, so the number on screen can simply count from the old total to the new one, and the level changes as the count passes the old target. No invented reset to zero is needed. At 500 of 500 the bar is full, and when the level changes the same 500 reads as 50 against 1000. The count then carries on to the real total.

With a total of 700 instead of 510, the present lines go from 60 to 70 at once, with the text 700/1000. Under the new behaviour, at one full bar per second, the count needs about 0.4 seconds from 300 to 500 and holds there for 0.3. It then switches to the next level at 50 and needs about 0.2 more to reach 70. The last draw uses the exact integers, so it ends on the same 700/1000 and 300 remaining as today.

To do this the view has to remember what it has drawn: level, ingots and target. I store those at the end of the shared drawing method, so every path that touches the header keeps them correct. The ingot count is a double, because the bar should move smoothly when a target is small, and a double holds every int exactly. The texts use the whole part of it, and the slider still divides as floats, so a finished header has the same value as before.

RefreshSelfVIPInfo is public, and other code may rely on it leaving the header correct when it returns. I therefore keep it as the immediate version: it stops any running fill and draws the real values. Only the resource event takes the animated route. Init also keeps calling the immediate version, so opening the window does not play a fill nobody earned.

I considered tweening the slider alone and leaving the texts to jump. That is smaller, but the level label would change while the old bar was still moving, and the count would disagree with the bar. Driving everything from one displayed ingot count keeps the slider, the fraction and the remaining amount in step. It also lets the existing formatting stay in one place instead of being copied into an animation.

Resource updates are probably frequent and may have nothing to do with recharging. If neither the level nor the total is above what is displayed, the header is just redrawn as it is today. If an update lands during a fill, the old routine is stopped and a new one starts from the displayed count. Since the movement is set by speed and not by a fixed duration from the start, a restart does not visibly jerk; at worst the short hold at a full bar starts again.

The level and the ingot total may not arrive in the same update. If the total passes the target first, today's text reads something like 600/500. The fill stops at the target, and the final draw then shows that same text, so a large payment cannot keep the bar running for many seconds. When the level follows, the displayed count is already past the old target, so the first loop is skipped and the level changes after the hold.

A level can also rise without the total reaching the old target, for example if a level is granted. Filling the bar to the end would then show ingots the player does not have. The first stage therefore runs to the smaller of the real total and the old target, and the hold only happens when the old target has truly been met. A rise of several levels plays one completion and then goes directly to the final level, because the view only ever asks for the next target of the current level.

At the maximum level the texts are blank, the description is hidden and the bar sits at 100. Reaching that level still completes the old bar first, and the second stage is skipped because there is no further target to count toward. Once the maximum is displayed, later updates go through the immediate path. So do a decrease, the very first draw, and a target of zero or less, which would leave the fill with no speed.

Timing uses unscaled time, so a changed time scale cannot freeze the header. Coming back from a payment screen may produce one very long frame, which would swallow the whole effect at exactly the moment it is meant for. I limit what a single frame may contribute to 0.1 seconds. A coroutine suits this better than chaining the one-frame delay helper, because it ends with its window and can be stopped directly.

Coroutines do not run on an inactive object, so an update that arrives while the window is hidden draws immediately. The close button settles the header before asking for the window to close, in case the window is kept for later. If something else hides the window halfway through a fill, the header stays at the intermediate figure until the next resource update or direct refresh. Whether that happens in practice still has to be checked. The sign-in item opens this window on the recharge tab, and that opening is unaffected.

A test should pin down the finished state above all: after a fill, the slider, texts and description visibility equal what a direct refresh gives for the same values. It should also cover a plain rise from 300 to 400 of 500, where the level never changes, and the 300 to 700 case, where 500/500 appears before the new level. Worth adding are a decrease, a second update in mid-fill, a level granted without ingots, and arrival at the maximum level.

@@ -5,10 +5,15 @@
  * subscribes to global events and loads the info prefab asynchronously. Only when that load
  * returns are m_kVip and m_kRecharge created and Init run, so handlers that use them depend on the
  * load having completed. OnDestroy removes the same subscriptions.
+ *
+ * The header remembers the level, ingots and target it has drawn. A resource update that raises
+ * them runs the header up to the real values over a short time; every other refresh draws the
+ * real values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using SDK;
 using YoukiaUnity.Resource;
 
@@ -18,6 +23,22 @@
     UnityEngine.UI.Text mCurrentVIPLV;
     Slider mVIPLVProgressBarHandler;
     Text mProgressWriting;
+
+    // 进度动画
+    // Value of m_nShownLv until the header has been drawn for the first time.
+    const int NotShown = -1;
+    // Time the bar needs to run from empty to full.
+    const float FillSeconds = 1f;
+    // Time a completed bar stays on screen before the next level replaces it.
+    const float FullHoldSeconds = 0.3f;
+    // Longest time one frame may contribute, so a long frame does not swallow the whole fill.
+    const float MaxFrameSeconds = 0.1f;
+
+    // What the header currently displays. It trails the real values while the bar is filling.
+    int m_nShownLv = NotShown;
+    double m_dShownIngot;
+    int m_nShownNeed;
+    IEnumerator m_ieProgress;
 
     AorButton mCloseBtn;
 
@@ -96,7 +117,8 @@
         }
 
         // These subscriptions are removed in OnDestroy. RechargeSucceed and
-        // Recharge_MonthCardUpdate both rebuild the recharge panel.
+        // Recharge_MonthCardUpdate both rebuild the recharge panel. OnResUpdate refreshes the
+        // header and plays the progress when the level or the ingots have risen.
         Main.Inst.GlobalEvent.AddEvent(eName.OnResUpdate, RefreshEvent, false, false);
         Main.Inst.GlobalEvent.AddEvent(eName.RechargeSucceed, RefreshRecharge, false, false);
         Main.Inst.GlobalEvent.AddEvent(eName.Recharge_MonthCardUpdate, RefreshRecharge, false, false);
@@ -143,7 +165,8 @@
     private void Init()
     {
         // Runs only from the prefab callback, after both sub-panels exist; UpdateView then shows
-        // the panel matching m_curTag.
+        // the panel matching m_curTag. The header is drawn at its real values here, so opening
+        // the window plays no progress.
         m_kVip.Init();
         UpdateView();
         RefreshSelfVIPInfo();
@@ -182,7 +205,7 @@
 
     private void RefreshEvent(params object[] _Args)
     {
-        RefreshSelfVIPInfo();
+        PlayVipProgress();
     }
     /// <summary>
     /// 充值刷新事件
@@ -227,9 +250,21 @@
     /// </summary>
     public void RefreshSelfVIPInfo()
     {
-        int viplv = PlayerModel.Inst.VipLv;
-        int hasIngot = VIPModel.Inst.HasRechargeIngot;
-        int needIngot = VIPModel.Inst.GetNextBaseConfig().NeedIngot;
+        // Ends a running fill and draws the real values at once.
+        StopVipProgress();
+        ShowVipProgress(PlayerModel.Inst.VipLv, VIPModel.Inst.HasRechargeIngot, VIPModel.Inst.GetNextBaseConfig().NeedIngot);
+    }
+
+    /// <summary>
+    /// 显示指定的VIP进度
+    /// </summary>
+    /// <param name="viplv"></param>
+    /// <param name="shownIngot"></param>
+    /// <param name="needIngot"></param>
+    private void ShowVipProgress(int viplv, double shownIngot, int needIngot)
+    {
+        // The bar follows the fraction, the texts only show whole ingots.
+        int hasIngot = (int)shownIngot;
 
         int maxVipLv = VIPModel.Inst.MaxVIPLV;
         // At MaxVIPLV, GetNextBaseConfig clamps to the top level, so its NeedIngot is not a real
@@ -240,12 +275,118 @@
         mCurrentVIPLV.text = string.Format("VIP{0}", viplv);
         // Accumulated ingots over the next level's NeedIngot, scaled by 100. Example: 300 of 500
         // gives a slider value of 60, the text 300/500 and 200 remaining.
-        mVIPLVProgressBarHandler.value = isFullVipLv ? 100 : ((float)hasIngot / (float)needIngot) * 100;
+        mVIPLVProgressBarHandler.value = isFullVipLv ? 100 : ((float)shownIngot / (float)needIngot) * 100;
         mProgressWriting.text = isFullVipLv ? "" : string.Concat(hasIngot, "/", needIngot);
         mRechargeWriting.text = isFullVipLv ? "" : string.Format("{0}{1}", needIngot - hasIngot, Lang.get("rmb"));
         mBecomeWriting.text = isFullVipLv ? "" : string.Format("VIP{0}", viplv + 1);
 
         mRechargeWriting.transform.parent.gameObject.SetActive(!isFullVipLv);
+
+        m_nShownLv = viplv;
+        m_dShownIngot = shownIngot;
+        m_nShownNeed = needIngot;
+    }
+
+    /// <summary>
+    /// 播放VIP进度增长
+    /// </summary>
+    private void PlayVipProgress()
+    {
+        int viplv = PlayerModel.Inst.VipLv;
+        int hasIngot = VIPModel.Inst.HasRechargeIngot;
+        int needIngot = VIPModel.Inst.GetNextBaseConfig().NeedIngot;
+
+        // Only a rise is played. Unchanged or lower values are drawn directly.
+        bool isRising = viplv >= m_nShownLv && hasIngot >= m_dShownIngot
+            && (viplv > m_nShownLv || hasIngot > m_dShownIngot);
+        // There is nothing to fill before the first draw or once the top level is displayed, and
+        // without a positive target the fill would have no speed.
+        bool canFill = m_nShownLv != NotShown && m_nShownLv < VIPModel.Inst.MaxVIPLV
+            && m_nShownNeed > 0 && needIngot > 0;
+        // Coroutines cannot be started on an inactive object.
+        if (!isRising || !canFill || !gameObject.activeInHierarchy)
+        {
+            RefreshSelfVIPInfo();
+            return;
+        }
+
+        // A fill that is still running is replaced by one that goes on from the displayed values.
+        StopVipProgress();
+        m_ieProgress = FillVipProgress(viplv, hasIngot, needIngot);
+        StartCoroutine(m_ieProgress);
+    }
+
+    private void StopVipProgress()
+    {
+        if (m_ieProgress != null)
+        {
+            StopCoroutine(m_ieProgress);
+            m_ieProgress = null;
+        }
+    }
+
+    /// <summary>
+    /// 进度增长过程
+    /// </summary>
+    /// <param name="viplv"></param>
+    /// <param name="hasIngot"></param>
+    /// <param name="needIngot"></param>
+    /// <returns></returns>
+    private IEnumerator FillVipProgress(int viplv, int hasIngot, int needIngot)
+    {
+        if (viplv > m_nShownLv)
+        {
+            // Complete the old level first, but never count more ingots than the player has: a
+            // level can rise without its target being reached.
+            double _LevelGoal = Math.Min(hasIngot, m_nShownNeed);
+            while (m_dShownIngot < _LevelGoal)
+            {
+                yield return null;
+                StepVipProgress(_LevelGoal);
+            }
+
+            if (hasIngot >= m_nShownNeed)
+            {
+                float _Hold = FullHoldSeconds;
+                while (_Hold > 0f)
+                {
+                    yield return null;
+                    _Hold -= GetFrameSeconds();
+                }
+            }
+
+            // Ingots are cumulative, so the same count goes on against the new target. Several
+            // levels gained at once go directly to the last one.
+            ShowVipProgress(viplv, m_dShownIngot, needIngot);
+        }
+
+        // The total can pass the target before the level follows. The fill stops at the target
+        // then, which keeps it within one bar length.
+        double _Goal = Math.Min(hasIngot, needIngot);
+        while (viplv < VIPModel.Inst.MaxVIPLV && m_dShownIngot < _Goal)
+        {
+            yield return null;
+            StepVipProgress(_Goal);
+        }
+
+        // End on the exact values.
+        ShowVipProgress(viplv, hasIngot, needIngot);
+    }
+
+    /// <summary>
+    /// 进度前进一帧
+    /// </summary>
+    /// <param name="goal"></param>
+    private void StepVipProgress(double goal)
+    {
+        // The speed follows the displayed target, so every level fills at the same pace.
+        double _Next = m_dShownIngot + m_nShownNeed / FillSeconds * GetFrameSeconds();
+        ShowVipProgress(m_nShownLv, Math.Min(goal, _Next), m_nShownNeed);
+    }
+
+    private float GetFrameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
     }
 
     //Tag_Handler
@@ -284,6 +425,8 @@
 
     private void OnCloseBtn()
     {
+        // Settle a running fill, so the header is not left halfway if the window is kept.
+        RefreshSelfVIPInfo();
         ShowWindowManager.Instance.CloseUI(Def.eWindowType.VIPView);
     }
 
